The screen heading table is read by casting a TextIndex to int and indexing TitleText or SubTitleText directly. Many screens also index with bare numbers. The collection heading and its subtitle hold a {0:G} placeholder, and the table does nothing to fill it in, so a screen that forgets string.Format shows the raw braces. Nothing checks that both tables still hold one entry per enum member either. Screens need a way to fetch a heading or subtitle by TextIndex, with the placeholder filled and a clear error for a missing entry or argument. There should also be a way to check both tables against the enum. The existing arrays must keep working as they do today.

Today the class is only an enum and two public static string arrays. Every screen does the lookup itself. Some cast a TextIndex member to int and index TitleText or SubTitleText. Others index with bare literals, which have already drifted: one screen pairs SubTitleText[16] with TitleText[17]. The doc comment on TextIndex admits the weakness openly. The compiler does not tie the arrays to the enum, and a member past the array end throws IndexOutOfRangeException. That exception says nothing about which member or which table was at fault.

The second weakness sits on IDOL_COLLECTION. Its title "コレクション -{0:G}-" and its subtitle "{0:G}の衣装コレクションを見ることが出来ます" both carry a placeholder. The only thing that tells a caller to run them through string.Format is a comment. A screen that reads TitleText[3] directly and assigns it to a TextMesh shows "{0:G}" to the player.

What I want is a lookup by TextIndex that does the formatting and the range check in one place. I also want a consistency check that tests can call. The lookup is two public methods, GetTitle and GetSubTitle, each taking a TextIndex and params object[] args. Both delegate to one private Lookup that receives the table and its name. This keeps the message text and the rules identical for both tables.

I considered folding the formatting into the arrays themselves, or splitting IDOL_COLLECTION into a separate method. The arrays are public fields, and reflection-based tests name TextIndex, TitleText and SubTitleText. Screens like the item scene index them directly. So the arrays, their contents and their order stay untouched, and the new methods sit beside them. Every existing caller compiles and gets the same strings it gets today.

Lookup first converts the index to int and checks it against table.Length with i < 0 || i >= table.Length. A negative value or one past the end throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The exception carries "index" as parameter name, the enum value itself, and a message naming the table, the member, its number and the table size. A negative value can only come from a cast such as (TextIndex)(-1), but it costs nothing to cover. The stricter exception type only applies to the new methods. Direct array indexing still throws IndexOutOfRangeException exactly as before, and the enum's doc comment now says both things.

Placeholder detection is a small private HasPlaceholder. It looks for "{0" with an ordinal IndexOf and returns false for a null entry. That matches the only placeholder form the table uses today. An escaped "{{0" would be misread as a placeholder, but no entry contains braces except the two {0:G} ones.

For an entry without a placeholder, Lookup returns the stored string and ignores args. For example, GetTitle(TextIndex.COORD, "x") gives "コーディネート", exactly what TitleText[(int)TextIndex.COORD] gives. For an entry with a placeholder, Lookup needs at least one argument. With args null or empty it throws ArgumentException naming the member and "args". Silently handing back the raw braces would reproduce the very bug this change is meant to prevent. With an argument it returns string.Format(text, args).

Here is a concrete case. Today TitleText[(int)TextIndex.IDOL_COLLECTION] yields "コレクション -{0:G}-" verbatim. GetTitle(TextIndex.IDOL_COLLECTION, "A") yields "コレクション -A-", because a string is not IFormattable and the G specifier is ignored. GetSubTitle with the same argument yields "Aの衣装コレクションを見ることが出来ます". GetTitle(TextIndex.IDOL_COLLECTION) with no argument throws ArgumentException instead of showing braces.

Passing null explicitly as the only params argument hands Lookup a null array. That is why the args == null test exists alongside the length test. A single null element, GetTitle(IDOL_COLLECTION, (object)null), passes the check. string.Format then renders the null as empty text, which I accept because the caller asked for it.

CheckTables(out string problem) takes the enum count from Enum.GetValues(typeof(TextIndex)).Length. The members carry no explicit values, so they run 0 to count - 1, and a length comparison is enough. If either array length differs, the check reports all three numbers. Otherwise it walks every index and compares HasPlaceholder for the title and the subtitle. A mismatch there means one screen would format and the other would show braces, or string.Format would be handed text it does not need. On success problem is null and the result is true. It returns a bool with an out message rather than throwing, so a test can assert on it and print the reason, and nothing runs at type initialisation. With the current tables, 25 members against 25 titles and 25 subtitles, it returns true.

These calls need System for Enum, ArgumentOutOfRangeException, ArgumentException and StringComparison, so the file gains using System at the top. The class summary gains a sentence pointing at the accessors. The IDOL_COLLECTION comment now says that GetTitle and GetSubTitle fill the placeholder and throw without an argument. The comments above the two arrays name the matching accessor as the preferred read.

A test should pin down several things. CheckTables returns true with problem null. Both accessors return the array entries unchanged for every member without a placeholder. IDOL_COLLECTION formats with one argument and throws ArgumentException without one. Casting a value one past the last member to TextIndex throws ArgumentOutOfRangeException from both accessors. Migrating the screens that index with bare numbers is separate follow-up work.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Screen headings and their subtitles, both looked up by TextIndex.
+/// GetTitle and GetSubTitle fill in placeholders and name the member when an entry is missing.
 /// </summary>
 public class MenuTitleTextData
 {
@@ -8,7 +11,9 @@
     /// Each member indexes both TitleText and SubTitleText, so both arrays must list entries in
     /// this same order. The compiler does not tie the arrays to the enum. Adding or reordering a
     /// member without updating both arrays shifts every later text, and a member past the array end
-    /// throws IndexOutOfRangeException.
+    /// throws IndexOutOfRangeException when an array is indexed directly. GetTitle and GetSubTitle
+    /// throw ArgumentOutOfRangeException naming the member instead, and CheckTables reports the
+    /// mismatch.
     /// </summary>
     public enum TextIndex
     {
@@ -17,7 +22,9 @@
         UNITEDIT,           //ユニット編成
         /// <summary>
         /// Its title and subtitle contain {0:G}, so they must go through string.Format with one
-        /// argument. The other entries have no placeholder.
+        /// argument. GetTitle and GetSubTitle do this when given the argument and throw
+        /// ArgumentException without it. The other entries have no placeholder and are returned
+        /// as stored.
         /// </summary>
         IDOL_COLLECTION,    //コレクション
         IDOL_DRESSLIST,     //ドレス一覧
@@ -47,6 +54,7 @@
     #region - static - 
 
     //メインでっかいテキスト
+    /// <summary>Prefer GetTitle, which checks the index and fills placeholders.</summary>
     public static string[] TitleText = new string[]{
 			"アイドルプロフィール",     //IDOL_PROF
 			"アイドル試験",             //IDOL_RANKUP
@@ -75,6 +83,7 @@
 			"対戦相手選択",             //TIME/ENTRY_SELECT
 	};
 	//サブでっかいテキスト
+	/// <summary>Prefer GetSubTitle, which checks the index and fills placeholders.</summary>
 	public static string[] SubTitleText = new string[]{
 			"アイドルのプロフィールを確認できます",			//IDOL_PROF
 			"アイドル議員をランクアップさせます",				//IDOL_RANKUP
@@ -103,4 +112,75 @@
 			"対戦相手を選択してください",				//TIME /ENTRY_SELECT
 	};
     #endregion
+
+    #region - accessor - 
+
+    /// <summary>
+    /// Heading for index. An entry with a placeholder is formatted with args; any other entry
+    /// is returned as stored and args are ignored.
+    /// </summary>
+    public static string GetTitle(TextIndex index, params object[] args)
+    {
+        return Lookup(TitleText, "TitleText", index, args);
+    }
+
+    /// <summary>
+    /// Subtitle for index, formatted the same way as GetTitle.
+    /// </summary>
+    public static string GetSubTitle(TextIndex index, params object[] args)
+    {
+        return Lookup(SubTitleText, "SubTitleText", index, args);
+    }
+
+    /// <summary>
+    /// Checks that TitleText and SubTitleText hold one entry per TextIndex member and that a
+    /// title and its subtitle agree on having a placeholder. problem is null when true.
+    /// </summary>
+    public static bool CheckTables(out string problem)
+    {
+        int count = Enum.GetValues(typeof(TextIndex)).Length;
+        if (TitleText.Length != count || SubTitleText.Length != count)
+        {
+            problem = string.Format("TextIndex has {0} members, TitleText holds {1}, SubTitleText holds {2}.",
+                count, TitleText.Length, SubTitleText.Length);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (HasPlaceholder(TitleText[i]) != HasPlaceholder(SubTitleText[i]))
+            {
+                problem = string.Format("TextIndex.{0}: only one of title and subtitle has a placeholder.", (TextIndex)i);
+                return false;
+            }
+        }
+        problem = null;
+        return true;
+    }
+
+    private static bool HasPlaceholder(string text)
+    {
+        return text != null && text.IndexOf("{0", StringComparison.Ordinal) >= 0;
+    }
+
+    private static string Lookup(string[] table, string tableName, TextIndex index, object[] args)
+    {
+        int i = (int)index;
+        if (i < 0 || i >= table.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("{0} has no entry for TextIndex.{1} ({2}); it holds {3} entries.", tableName, index, i, table.Length));
+        }
+        string text = table[i];
+        if (!HasPlaceholder(text))
+        {
+            return text;
+        }
+        if (args == null || args.Length == 0)
+        {
+            throw new ArgumentException(string.Format("TextIndex.{0} needs a format argument.", index), "args");
+        }
+        return string.Format(text, args);
+    }
+
+    #endregion
 }
